Whether the first-charge feature is open, and which type it shows first, should depend only on the first-charge entries configured now. Today the feature closes once the number of claimed ids reaches the number of configured entries. A leftover id from a retired entry, or an id recorded twice, can therefore hide a reward the player has never claimed. The default choice can also land on a bought type that is no longer configured. Keep the feature open while any configured entry is unclaimed, and pick the default only from configured entries. The existing priority and the final fallback stay the same.

CheckOpen and GetDefaultOpenChargeType answer two halves of one question: is there still something to do in first charge, and if so, what comes first. Both draw on the player's saved id lists and on the configured table, but they combine them differently. Neither one consistently asks the question that matters, which is how each configured entry stands for this player.

CheckOpen compares sizes. It closes when m_HasGetFirstChargeIDList.Count is greater than or equal to DataManager.FirstChargeData.Count. That equals "everything is claimed" only if every claimed id is distinct and still has a configured entry. The saved list belongs to the player and the table belongs to the game's configuration, so nothing in the comparison ties the two together.

Take configured ids 1, 2 and 3 and a claimed list of {1, 2, 9}, where 9 was once an entry and has since gone. The present condition evaluates 3 >= 3 and the feature closes, although entry 3 has never been claimed. A claimed list of {1, 1, 2} gives the same result through repetition. The main panel passes CheckOpen straight to SetActive on its first-charge button, so in both cases the player loses the way in to entry 3.

GetDefaultOpenChargeType has a related gap. The unbought list is built from configured ids, but the bought-and-unclaimed list is built by walking hasBought, so it can contain an id the table no longer knows. With the same three entries, bought {2, 9} and claimed {2}, that list holds only 9 and the method returns 9 as a FirstChargeType. Whatever opens on that type probably has no entry to display.

The remedy is to make the configured table the thing being walked in both methods and to use the saved lists only for membership tests. An id without a configured entry then never comes up, and a repeated id answers Contains exactly as a single one does. No separate filtering step is needed, because the bad data simply has no way into the decision.

For CheckOpen I put the walk in a private helper, _HasUnclaimedEntry, which returns true at the first configured id missing from the claimed list. The condition in CheckOpen becomes a negated call, and the shape of the method stays as it is. With claimed {1, 2, 9} the helper passes over 1 and 2, finds that 3 is missing and keeps the feature open. With claimed {1, 2, 3} it finds nothing missing and the feature closes, as it does now.

I considered keeping the count and only counting claimed ids that are configured. That deals with the retired id but still miscounts the repeated one unless the list is made distinct first, and by then it is a roundabout way of writing the same membership test. Cleaning the saved list is another possibility, but it would alter player data to suit the current configuration, and an entry that returns later would have lost its history. Reading the lists more carefully is enough.

For the default type, one pass over the table can gather both candidates. An entry that is not bought competes to be the lowest unbought id. An entry that is bought but not claimed competes to be the highest id waiting for its reward. After the loop the waiting id is returned if there is one, then the unbought id, then XiaShi, which is the order the present code follows.

That pass also makes the sorting unnecessary. The present code sorts each list with CompareFunc_IntValue only to read the last element of one and the first of the other, and it has a special branch for lists of a single element. A running highest and a running lowest give the same two answers. The comparer then has no further purpose, so it goes along with the three temporary lists.

Both candidates start at 0, which needs a reason because it doubles as "none found". The description at the top of the class already says that types are numbered by FirstChargeData ids and that 0 means no match, so I am relying on an established convention. The lowest-id comparison has to treat 0 as empty, otherwise no real id would ever be smaller. The highest-id comparison works from 0 directly, since valid ids are positive under that numbering.

Ordinary data should give unchanged answers. With bought {1, 3} and claimed {1}, entry 1 is finished, entry 2 becomes the unbought candidate and entry 3 the waiting one, so the result is 3 before and after. With bought {2} and claimed {2}, nothing is waiting, the lowest unbought id is 1, and both versions return 1. The case that moves is bought {2, 9} with claimed {2}: it returns 9 today and 1 afterwards.

Some unusual states deserve a deliberate decision. An id that is claimed but not bought still counts as claimed for CheckOpen and as unbought for the default, because that is how the two methods treat it today and I have no reason to redefine it here. An empty table keeps the feature closed: today 0 >= 0 holds, and afterwards the helper finds no unclaimed entry. A table that listed one id twice would now close once that id and the rest are claimed, where the count would have stayed out of reach. That is the sensible result, though such a table is probably a configuration mistake.

The visible effect is that the button can come back for a player whose claimed list was padded by a retired or repeated id. That is the intention, since a configured reward really is outstanding for them. Both methods keep their names, parameters and return types, so code that calls them compiles as before. Nothing in this work writes to the saved lists, so the stored data keeps its form. The class description and the summary on the default choice should both say that configured entries decide, so that the next reader does not bring the count back as a shortcut.

Tests should fix the table at ids 1, 2 and 3 and cover both methods. For CheckOpen, with the system unlocked, claimed {1, 2, 3} closes it, while {1, 2, 9} and {1, 1, 2} leave it open. For the default type, the two ordinary examples should return 3 and 1, the retired-id example should return 1, and everything bought and claimed should return XiaShi. Running the table in a shuffled order as well would show that the highest and lowest picks do not depend on the order of its rows.

@@ -2,8 +2,9 @@
  * Tracks first-charge purchases. It maps a bought item to its first-charge type, records that type
  * in two user records and broadcasts the update. It also decides whether the feature is open and
  * which type to show first. Types are numbered by FirstChargeData ids, and 0 means no match.
- * CheckOpen and GetDefaultOpenChargeType read the ProxyUser record, while the WebServerMonitor
- * copy is flagged for saving.
+ * CheckOpen and GetDefaultOpenChargeType walk the configured FirstChargeData entries and look each
+ * id up in the ProxyUser record, so saved ids without a configured entry are ignored. The
+ * WebServerMonitor copy is the one flagged for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,8 @@
             return false;
         }
 
-        // Closes once the number of claimed rewards reaches the number of configured first-charge
-        // entries.
-        if (ProxyUser.Instance.RecLogin.UserInfo.m_FirstChargeSaveInfo.m_HasGetFirstChargeIDList.Count >= DataManager.FirstChargeData.Count)
+        // Closes once the reward of every configured first-charge entry has been claimed.
+        if (!_HasUnclaimedEntry())
         {
             return false;
         }
@@ -98,69 +98,67 @@
 
     /// <summary>
     /// Picks the highest bought-but-unclaimed id first, else the lowest unbought id, else XiaShi.
+    /// Only configured ids are candidates.
     /// With ids 1, 2, 3, bought {1, 3} and claimed {1}, it returns 3; with bought {2} and claimed
-    /// {2}, it returns 1.
+    /// {2}, it returns 1; with bought {2, 9} and claimed {2}, it also returns 1, because 9 is not
+    /// configured.
     /// </summary>
     public FirstChargeType GetDefaultOpenChargeType()
     {
-        List<int> totalIdList = new List<int>();
-        for (int i = 0, count = DataManager.FirstChargeData.Count; i < count; i++)
-        {
-            totalIdList.Add(DataManager.FirstChargeData[i].Id);
-        }
+        // 0 means that no entry of that kind has been found.
+        int waitingRewardId = 0;
+        int notBoughtId = 0;
 
         List<int> hasBought = ProxyUser.Instance.RecLogin.UserInfo.m_FirstChargeSaveInfo.m_HasBuyFirstChargeIDList;
         List<int> hasGetChargeReward = ProxyUser.Instance.RecLogin.UserInfo.m_FirstChargeSaveInfo.m_HasGetFirstChargeIDList;
 
-        List<int> hasBoughtButNotGetReward = new List<int>();
-        for (int i = 0, count = hasBought.Count; i < count; i++)
+        for (int i = 0, count = DataManager.FirstChargeData.Count; i < count; i++)
         {
-            if (!hasGetChargeReward.Contains(hasBought[i]))
+            int id = DataManager.FirstChargeData[i].Id;
+            if (!hasBought.Contains(id))
             {
-                hasBoughtButNotGetReward.Add(hasBought[i]);
+                // Keep the lowest unbought id.
+                if (notBoughtId == 0 || id < notBoughtId)
+                {
+                    notBoughtId = id;
+                }
             }
-        }
-
-        List<int> notBuyChargeType = new List<int>();
-        for (int i = 0, count = totalIdList.Count; i < count; i++)
-        {
-            if (!hasBought.Contains(totalIdList[i]))
+            else if (!hasGetChargeReward.Contains(id) && id > waitingRewardId)
             {
-                notBuyChargeType.Add(totalIdList[i]);
+                // Keep the highest id whose reward is still waiting.
+                waitingRewardId = id;
             }
         }
 
 
-        if (hasBoughtButNotGetReward.Count != 0)
+        if (waitingRewardId != 0)
         {
-            if (hasBoughtButNotGetReward.Count == 1)
-            {
-                return (FirstChargeType)hasBoughtButNotGetReward[0];
-            }
-
-            hasBoughtButNotGetReward.Sort(CompareFunc_IntValue);
-            return (FirstChargeType)hasBoughtButNotGetReward[hasBoughtButNotGetReward.Count - 1];
+            return (FirstChargeType)waitingRewardId;
         }
 
-        if (notBuyChargeType.Count != 0)
+        if (notBoughtId != 0)
         {
-            if (notBuyChargeType.Count == 1)
-            {
-                return (FirstChargeType)notBuyChargeType[0];
-            }
-
-            notBuyChargeType.Sort(CompareFunc_IntValue);
-            return (FirstChargeType)notBuyChargeType[0];
+            return (FirstChargeType)notBoughtId;
         }
 
         return FirstChargeType.XiaShi;
     }
 
     /// <summary>
-    /// Ascending order: the result is negative when lhs is smaller.
+    /// True while at least one configured first-charge entry has an unclaimed reward. Claimed ids
+    /// that are not configured, or that are recorded twice, make no difference.
     /// </summary>
-    private int CompareFunc_IntValue(int lhs, int rhs)
+    private bool _HasUnclaimedEntry()
     {
-        return lhs - rhs;
+        List<int> hasGetChargeReward = ProxyUser.Instance.RecLogin.UserInfo.m_FirstChargeSaveInfo.m_HasGetFirstChargeIDList;
+        for (int i = 0, count = DataManager.FirstChargeData.Count; i < count; i++)
+        {
+            if (!hasGetChargeReward.Contains(DataManager.FirstChargeData[i].Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
